The journal book lists its entries page by page but never adds them up, so anyone checking a printed book against the ledger must total each page by hand. Make it possible to ask for totals. When asked, every page of entries ends with a row labelled 頁計 for that page and a row labelled 累計 for the period so far, with debit and credit amounts and external tax summed separately. Both rows must fit within the configured page length; a page too short for one entry row plus both totals goes without them. Unless asked for, the book stays exactly as today.

The journal book is built as pages of ready-made strings. For each debit or credit position, the code formats `kingaku` and, when it is nonzero, `soto_zeigaku` into the row, and then the numbers are gone. No sum is kept anywhere, so once a page is closed only text remains. A page total therefore cannot be recovered later without parsing formatted amounts, which would be fragile.

The right moment to sum is where each amount is formatted. At that point the code already knows that the position exists on that side, and it has the account line in hand as `one_rk` or `one_sk`. One call next to each formatted amount feeds the totals from the same values the reader sees on paper, so the rows and their sum cannot drift apart.

I want the totals to reach the page as ordinary rows, not as extra numeric fields on the page. The printing code walks `row_datas` as `ShiwakecyoRowData`, so a total that is itself such a row probably prints in the existing columns with no change to the drawing side. Separate fields would stay unseen until somebody taught the page form about them. The label goes into `str_tekiyo`, because the description column is text and a total has no description of its own.

The feature has to be optional. Adding two rows to every page moves page breaks and can raise the page count, and the main form derives its last page index from `page_datas.Count`. I put a public flag, `is_total_row`, beside the other public fields, false by default. A longer parameter list on `setData` would also work, but a field matches how this class already exposes its state, and the existing four-argument call keeps its meaning. The flag is read while pages are being built, so it must be set before `setData`, and its comment says so.

The page length needs care. Today `one_pd_max` is `row_max` rounded down to an even number of print lines, and each row takes two. Two total rows take four lines, so with the option on I subtract four from the limit before the loop starts. The existing check then closes the page early enough to leave room, and its comparison does not change. Appending totals after a full page would be simpler, but it would push them past the configured length.

Very short pages are the awkward case. If the rounded limit is below six, there is no space for one entry row and both totals. Subtracting anyway would give a limit of zero or less, every row would close its own page, and each page would then overflow. I prefer to leave the totals off there and paginate as today. A limit of exactly six still works: it leaves two lines, so each page holds one entry row and the two totals.

Pages are closed in two places: when the limit is reached, and at the end for a partly filled page. Both must behave alike, so I route them through one private method, `addPage`. It adds the page sum to the running sum, appends the two rows when wanted, clears the page sum and stores the page. The order matters: the running sum has to take in the current page before its row is made, otherwise 累計 would lag one page behind.

Take a `row_max` of 25 and thirteen entries, each with one debit and one credit of 1000 and no external tax. Today the limit is 24, so the first page gets twelve rows, the second gets one, and no sum appears. With the option on, the limit becomes 20. The first page gets ten entries plus two totals, both showing 10000 on each side, which again makes twelve rows. The second page gets three entries, a page total of 3000 and a running total of 13000. With the option off, the result is twelve rows and one row, as now.

A second example shows the lower bound. With a `row_max` of 5, the rounded limit is 4, which is below six, so two entry rows go on each page and no totals appear even when they are requested. With a `row_max` of 6 or 7 the limit is 6, the option takes effect, and three rows land on the page, one of them an entry.

I keep external tax apart from the amounts, because the rows print it in its own column and a merged figure would match neither column. As a consequence, the amount columns of the two sides may differ when tax sits on only one side, and the reader has to take the tax column into account. The tax total follows the row rule and stays blank when its sum is zero. I leave the tax type column empty, since a page can mix categories and rates and no single label would be true.

A page total may also be uneven for a harmless reason. Rows are placed by position, so an entry with three debits and one credit can be cut by a page end, leaving part of its debit on the next page. The page total reports what is printed on that page, which is what a reader checking it would add up. I do not treat a difference as an error, and the running total on the last page covers the whole period.

When nothing falls inside the period, no page passes through either closing place, so no total rows are produced. That suits me: a row of zeros on an otherwise blank page says nothing useful. The page sum and running sum are locals created afresh each time the pages are built, so a second `setData` on the same object cannot carry over figures from the first. That matters because the main form keeps one static instance.

Two comments would become incomplete and need attention. The file header says a page closes at the rounded maximum, so it should mention that totals use four of those lines. The summary on `ShiwakecyoRowData` describes the date only for entry rows, so it should say that total rows carry none. One thing I still have to check is how `CtrlFunc.getLongToStr` renders zero, since a page with amounts on one side only passes zero for the other; I use the same call as the entry rows so the format stays consistent.

Tests should pin down the default first: with the flag off, the rows and page breaks are those of today. With it on, they should check the thirteen-entry case, a page filled exactly to the limit so that no page with only totals follows, and a partly filled last page. They should also cover the limits of 4 and 6, an entry split across pages, tax on one side only, a period without entries, and two consecutive `setData` calls whose running totals each start from zero.

@@ -4,17 +4,78 @@
  * makePageData. makePageData sorts the ledger, keeps the vouchers dated inside the period, and
  * emits one row for each debit/credit position of every journal entry. Each row counts as two
  * print lines. A page closes when its line count reaches the configured row maximum, rounded down
- * to an even number. Account names and tax-category short names are looked up in shared MainForm
- * state.
+ * to an even number. When is_total_row is on, each page of entries ends with a page total row and a
+ * running total row, which take four of those lines. Account names and tax-category short names are
+ * looked up in shared MainForm state.
  */
 using System;
 using System.Collections.Generic;
 
 namespace MisaTra {
     /// <summary>
-    /// One printed row held as ready-made strings. makePageData always overwrites the date default:
-    /// it sets the date on the first row of an entry and "" on later rows. The tax fields stay ""
-    /// unless that side has a nonzero external tax.
+    /// Debit and credit sums for a page or for the period so far. External tax is summed apart from
+    /// the amounts because the rows print it in its own column.
+    /// </summary>
+    public class ShiwakecyoTotalData {
+
+        public long kari_gaku = 0;
+        public long kari_zei = 0;
+        public long kashi_gaku = 0;
+        public long kashi_zei = 0;
+
+        //借方の加算
+        public void addKari(long gaku, long zei) {
+            kari_gaku += gaku;
+            kari_zei += zei;
+        }
+
+        //貸方の加算
+        public void addKashi(long gaku, long zei) {
+            kashi_gaku += gaku;
+            kashi_zei += zei;
+        }
+
+        //別の合計を加算
+        public void addTotal(ShiwakecyoTotalData src_total) {
+            addKari(src_total.kari_gaku, src_total.kari_zei);
+            addKashi(src_total.kashi_gaku, src_total.kashi_zei);
+        }
+
+        //合計を0に戻す
+        public void clearData() {
+            kari_gaku = 0;
+            kari_zei = 0;
+            kashi_gaku = 0;
+            kashi_zei = 0;
+        }
+
+        /// <summary>
+        /// Makes a printable row with the label in the description column. The tax type stays ""
+        /// because a total can mix categories and rates. A tax sum of zero is left blank, as on the
+        /// entry rows.
+        /// </summary>
+        public ShiwakecyoRowData makeRowData(string str_name) {
+            ShiwakecyoRowData one_rd = new ShiwakecyoRowData();
+            one_rd.str_date = "";
+            one_rd.str_tekiyo = str_name;
+            //借方
+            one_rd.str_kari_gaku = CtrlFunc.getLongToStr(kari_gaku, "");
+            if (kari_zei != 0) {
+                one_rd.str_kari_zei = CtrlFunc.getLongToStr(kari_zei, "");
+            }
+            //貸方
+            one_rd.str_kashi_gaku = CtrlFunc.getLongToStr(kashi_gaku, "");
+            if (kashi_zei != 0) {
+                one_rd.str_kashi_zei = CtrlFunc.getLongToStr(kashi_zei, "");
+            }
+            return one_rd;
+        }
+    }
+
+    /// <summary>
+    /// One printed row held as ready-made strings. The date default is always overwritten: the
+    /// first row of an entry gets the date, later rows and total rows get "". The tax fields stay
+    /// "" unless that side has a nonzero external tax.
     /// </summary>
     public class ShiwakecyoRowData {
 
@@ -71,6 +132,16 @@
         //会社名,作成日
         public string kaisya_name = "";
         public string day_sakusei = "";
+
+        /// <summary>
+        /// When true, each page of entries ends with a page total row (頁計) and a running total row
+        /// (累計). Set it before setData, because the pages are built there. Pages too short for one
+        /// entry row and both total rows get no totals.
+        /// </summary>
+        public bool is_total_row = false;
+
+        //頁計と累計の2行が使う印刷行数
+        private const long TOTAL_ROW_LINES = 4;
 
 
         public  List<ShiwakecyoPageData> page_datas = new List<ShiwakecyoPageData>();
@@ -146,6 +217,22 @@
         }
 
 
+        /// <summary>
+        /// Closes a page that holds entries and stores it in page_datas. The page sum goes into the
+        /// running sum first, so the running total row includes the page it stands on. The page sum
+        /// is then cleared for the next page.
+        /// </summary>
+        private void addPage(ShiwakecyoPageData pd, ShiwakecyoTotalData page_total, ShiwakecyoTotalData ruikei_total, bool is_total) {
+            ruikei_total.addTotal(page_total);
+            if (is_total == true) {
+                pd.row_datas.Add(page_total.makeRowData("頁計"));
+                pd.row_datas.Add(ruikei_total.makeRowData("累計"));
+            }
+            page_total.clearData();
+            page_datas.Add(pd);
+        }
+
+
         //表用のデータに変換する
         private bool makePageData(MotocyoData mdata) {
             bool isok = false;
@@ -166,6 +253,20 @@
             // row_max of 25 gives 24, which is 12 rows per page. A row_max of 0 or 1 gives 0, so
             // every single row closes its own page.
             long one_pd_max = (MainForm.settingdata.ft_shiwakecyo.row_max/2)*2;
+
+            // The total rows must fit inside the same page length, so their lines are taken off the
+            // limit for entry rows. A limit of 24 becomes 20, which is 10 entry rows and 2 total
+            // rows. Below 6 lines there is no room for an entry row and both totals, so the totals
+            // are left out and the limit stays as it is.
+            bool is_total = false;
+            if (is_total_row == true && one_pd_max >= TOTAL_ROW_LINES + 2) {
+                is_total = true;
+                one_pd_max -= TOTAL_ROW_LINES;
+            }
+
+            //頁計と累計
+            ShiwakecyoTotalData page_total = new ShiwakecyoTotalData();
+            ShiwakecyoTotalData ruikei_total = new ShiwakecyoTotalData();
 
             for (int di = 0; di < mdata.ddatas.Count; di++) {
                 DenpyoDatas one_dd = mdata.ddatas[di];
@@ -195,6 +296,7 @@
                                 KamokuDatas one_rk = one_swkds.kaRikata_datas[k_i];
                                 one_rd.str_kari_kamoku = getKamokuName(one_rk);
                                 one_rd.str_kari_gaku = CtrlFunc.getLongToStr(one_rk.kingaku, "");
+                                page_total.addKari(one_rk.kingaku, one_rk.soto_zeigaku);
                                 // The tax amount and the "(name:rate%)" label are filled only when
                                 // there is external tax. With a rate of 10 and an unresolved
                                 // category, the label becomes "(:10%)".
@@ -214,6 +316,7 @@
                                 KamokuDatas one_sk = one_swkds.kaShikata_datas[k_i];
                                 one_rd.str_kashi_kamoku = getKamokuName(one_sk);
                                 one_rd.str_kashi_gaku = CtrlFunc.getLongToStr(one_sk.kingaku, "");
+                                page_total.addKashi(one_sk.kingaku, one_sk.soto_zeigaku);
                                 if (one_sk.soto_zeigaku != 0) {
                                     one_rd.str_kashi_zei = CtrlFunc.getLongToStr(one_sk.soto_zeigaku, "");
                                     one_rd.str_kashi_zei_type = "(" + getZeikubunName(one_sk.zeikubun) + ":" + one_sk.zeiritsu.ToString() + "%)";
@@ -235,7 +338,7 @@
                             one_pd_row += 2;
                             one_pd.row_datas.Add(one_rd);
                             if (one_pd_row >= one_pd_max) {
-                                page_datas.Add(one_pd);
+                                addPage(one_pd, page_total, ruikei_total, is_total);
                                 one_pd = new ShiwakecyoPageData();
                                 one_pd_row = 0;
                             }
@@ -246,7 +349,7 @@
             // Flushes the last partly filled page. A page that was just pushed has a count of 0,
             // so no empty trailing page is added.
             if (one_pd_row > 0) {
-                page_datas.Add(one_pd);
+                addPage(one_pd, page_total, ruikei_total, is_total);
                 one_pd = new ShiwakecyoPageData();
                 one_pd_row = 0;
             }
